The settings dialog has twenty-four numbered sound check boxes. Each one can only be reached through its own private field. Code that owns the dialog, and the tests that build it, have no way to ask which sounds are switched on. They also cannot switch a given sound by its number or apply a whole selection at once.

The dialog should expose the sound selection by number (1 to 24) and as one compact value. It should also offer a way to turn every sound on or off. Wrong numbers or impossible selections must be refused loudly rather than silently ignored.

The dialog declares twenty-four check boxes, from Sound_24_CheckBox down to Sound_1_CheckBox. All of them are private fields. The numbers in their names are the only link between a box and the sound it stands for.

A few labels and the rule combo box are public so outside code can reach them. The sound boxes are not. So nothing outside the partial class can read or change the sound selection. Inside the class, any code that wants "sound n" must name the field literally, which usually means a twenty-four-way switch or twenty-four copied lines.

This matters for two users of the dialog. The main program keeps a reference to the dialog in its Ablauf_Dialog field after building it with the two global objects. The sound tests create the dialog directly inside a using block. Both would benefit from asking "which sounds are on?" and from setting a known selection before checking behaviour. Today a test cannot even put the sound page into a defined state.

The core of the fix is an ordered view of the existing boxes. I will add a readonly array, SoundCheckBoxen, where index i holds Sound_(i+1)_CheckBox. It has to be filled after InitializeComponent( ) returns, because only then are the box fields assigned. Filling it earlier would store twenty-four nulls.

I will write the initializer with an explicit length, new CheckBox[ SoundAnzahl ] with SoundAnzahl = 24. The compiler then rejects the line if the list ever has one box too many or too few. Being readonly, the array can only be assigned in the constructor, just like AD_Texte.

The constructor's closing German comment forbids adding objects after InitializeComponent( ). Its intent is clearly about controls: new controls added afterwards would not be laid out or initialized with the others. The array creates no control; it only collects references to controls that already exist. I will keep the German line and add a sentence saying this, so the comment stays true.

I will also place the array build before the Load, FormClosed and FormClosing handlers are attached. That keeps the existing claim intact: every field is set before any handler can run.

I considered the obvious alternative: a public property for each box, or making the boxes public like the labels. That would put twenty-four more names on the public surface and still give no way to loop by number. It also exposes whole controls where callers only need a yes or no.

A numbered API plus a bit mask is a better fit. The numbered part is IstSoundAktiv(nummer), SetzeSound(nummer, aktiv) and SetzeAlleSounds(aktiv). The mask is a SoundAuswahl property, with bit 0 for Sound 1 up to bit 23 for Sound 24. A count, AnzahlAktiverSounds, is a cheap extra that falls straight out of the same array.

The mask type needs care. The class carries [System.CLSCompliant(true)], so a public uint would draw a compliance warning. An int holds 24 bits comfortably while staying positive, so I use int.

The full mask is the constant (1 << SoundAnzahl) - 1, which is 0xFFFFFF. Any value with a bit outside it is rejected by (value & ~SoundMaskeAlle) != 0, including every negative number. The setter throws ArgumentOutOfRangeException in that case and leaves the boxes untouched, because the check runs before the loop.

Here is an example read. Boxes 1, 3 and 24 are checked. Today there is no way to get that fact out of the dialog. With the new property, SoundAuswahl returns 1 + 4 + 0x800000 = 0x800005, which is 8388613, and AnzahlAktiverSounds returns 3.

Here is an example write. Setting SoundAuswahl = 3 checks boxes 1 and 2 and clears the other twenty-two. Setting it to 1 << 24 (0x1000000) throws, and whatever was checked before stays checked.

The numbered methods share one private helper, SoundCheckBox(nummer). It accepts 1 to SoundAnzahl and throws ArgumentOutOfRangeException otherwise. Numbers are one-based so they match the field names and whatever the rest of the program calls "sound 5". IstSoundAktiv(0) and SetzeSound(25, true) both throw instead of touching a neighbouring box.

Setting Checked from code raises CheckedChanged exactly as a click does. If other parts of the partial class probably react to that event, they will run for programmatic changes too. I treat that as correct: the dialog should not be able to end up in a state its own handlers never saw. Setting a box to its current value raises nothing, so setting the same mask twice is harmless.

Nothing existing changes behaviour. The constructor signature, its argument handling, the ClKlangthema_Alt snapshot, the handler order and every field name stay as they are. The call in the main program and the test's using block compile and behave as before. The header comment and the comment on the twenty-four fields get a sentence each about the new ordered access, so they keep describing the file correctly.

A test should build the dialog as the sound tests already do. It should set SoundAuswahl to 0x800005 and assert that IstSoundAktiv is true for 1, 3 and 24 and false for 2. It should assert that reading the mask gives back the same value and that AnzahlAktiverSounds is 3. Then it should call SetzeAlleSounds(true) and expect 0xFFFFFF, and SetzeAlleSounds(false) and expect 0. Finally it should check that numbers 0 and 25, the mask 1 << 24 and a value of -1 each throw ArgumentOutOfRangeException, and that the rejected mask leaves the previous selection in place.

@@ -2,9 +2,12 @@
  * Declares a Windows Forms dialog with six tab pages and many value controls: scroll bars paired
  * with text boxes, check boxes, radio-button groups, track bars and twenty-four numbered sound
  * check boxes. The constructor stores the two global objects and creates the dialog text object.
- * It then copies the current sound theme to a second field, builds the controls, and only after
- * that attaches the Load, FormClosed and FormClosing handlers. That order means the snapshot and
- * the text object already exist before any control is built or any handler can run.
+ * It then copies the current sound theme to a second field, builds the controls, collects the
+ * sound check boxes in number order, and only after that attaches the Load, FormClosed and
+ * FormClosing handlers. That order means the snapshot, the text object and the sound list already
+ * exist before any handler can run.
+ * The sound selection can be read and set by sound number (1 to 24) or as one bit mask, so code
+ * that holds the dialog does not need to reach the individual check boxes.
  */
 using System;
 using System.Resources;
@@ -164,7 +167,8 @@
    private RadioButton     Klangthema_3_RadioButton;
    private GroupBox        Sounds_GroupBox;
    /// <summary>
-   /// Twenty-four numbered check boxes, declared from 24 down to 1.
+   /// Twenty-four numbered check boxes, declared from 24 down to 1. They are reached by number
+   /// through SoundCheckBoxen, where index 0 holds Sound_1_CheckBox.
    /// </summary>
    private CheckBox        Sound_24_CheckBox;
    private CheckBox        Sound_23_CheckBox;
@@ -192,6 +196,22 @@
    private CheckBox        Sound_1_CheckBox;
 
    /// <summary>
+   /// Number of sound check boxes; sound numbers run from 1 to this value.
+   /// </summary>
+   public const int SoundAnzahl = 24;
+
+   /// <summary>
+   /// Bit mask with one bit set for every sound: bit 0 for sound 1 up to bit 23 for sound 24.
+   /// </summary>
+   private const int SoundMaskeAlle = (1 << SoundAnzahl) - 1;
+
+   /// <summary>
+   /// The sound check boxes in number order; index i holds the box of sound i + 1. Filled in the
+   /// constructor right after InitializeComponent, so every entry refers to a created control.
+   /// </summary>
+   private readonly CheckBox[] SoundCheckBoxen;
+
+   /// <summary>
    /// Both arguments are used at once without a null check, so a null CLifeSGlobals throws before
    /// the form is built.
    /// </summary>
@@ -216,6 +236,19 @@
       // Builds every control; the handlers are attached only after this call returns, so none of
       // them can fire while the controls are still being created.
       InitializeComponent( );
+
+      // Collects the boxes only now, because InitializeComponent assigns the fields; the explicit
+      // length makes the compiler reject a list with a missing or extra box.
+      SoundCheckBoxen = new CheckBox[ SoundAnzahl ]
+      {
+         Sound_1_CheckBox,  Sound_2_CheckBox,  Sound_3_CheckBox,  Sound_4_CheckBox,
+         Sound_5_CheckBox,  Sound_6_CheckBox,  Sound_7_CheckBox,  Sound_8_CheckBox,
+         Sound_9_CheckBox,  Sound_10_CheckBox, Sound_11_CheckBox, Sound_12_CheckBox,
+         Sound_13_CheckBox, Sound_14_CheckBox, Sound_15_CheckBox, Sound_16_CheckBox,
+         Sound_17_CheckBox, Sound_18_CheckBox, Sound_19_CheckBox, Sound_20_CheckBox,
+         Sound_21_CheckBox, Sound_22_CheckBox, Sound_23_CheckBox, Sound_24_CheckBox
+      };
+
       // Load is raised when the form is first shown, after the constructor has returned, so the
       // handler finds all controls and fields already set.
       Load        += LoadHandler;
@@ -225,7 +258,99 @@
       FormClosing += ABLAUF_DIALOG_FormClosing;
 
       // Keine Objekte anfügen nach InitializeComponent( )!
+      // This concerns controls; the sound list above only refers to controls that already exist.
 
    } // public ABLAUF_DIALOG
+
+   /// <summary>
+   /// Gets or sets the sound selection as a bit mask: bit 0 stands for sound 1, bit 23 for
+   /// sound 24. Setting a value with any bit outside these 24 bits, including any negative value,
+   /// throws ArgumentOutOfRangeException and leaves every check box unchanged. Setting a box
+   /// raises its CheckedChanged event just as a click would.
+   /// </summary>
+   public int SoundAuswahl
+   {
+      get
+      {
+         int maske = 0;
+         for (int i = 0; i < SoundAnzahl; i++)
+         {
+            if (SoundCheckBoxen[ i ].Checked)
+            {
+               maske |= 1 << i;
+            }
+         }
+         return maske;
+      }
+      set
+      {
+         if ((value & ~SoundMaskeAlle) != 0)
+         {
+            throw new ArgumentOutOfRangeException( "value", value,
+               "Only the lowest " + SoundAnzahl + " bits may be set." );
+         }
+         for (int i = 0; i < SoundAnzahl; i++)
+         {
+            SoundCheckBoxen[ i ].Checked = (value & (1 << i)) != 0;
+         }
+      }
+   } // public int SoundAuswahl
+
+   /// <summary>
+   /// Number of sound check boxes that are currently checked.
+   /// </summary>
+   public int AnzahlAktiverSounds
+   {
+      get
+      {
+         int anzahl = 0;
+         foreach (CheckBox box in SoundCheckBoxen)
+         {
+            if (box.Checked)
+            {
+               anzahl++;
+            }
+         }
+         return anzahl;
+      }
+   } // public int AnzahlAktiverSounds
+
+   /// <summary>
+   /// Tells whether the check box of the given sound (1 to SoundAnzahl) is checked.
+   /// </summary>
+   public bool IstSoundAktiv (int nummer)
+   {
+      return SoundCheckBox( nummer ).Checked;
+   } // public bool IstSoundAktiv
+
+   /// <summary>
+   /// Checks or clears the check box of the given sound (1 to SoundAnzahl).
+   /// </summary>
+   public void SetzeSound (int nummer, bool aktiv)
+   {
+      SoundCheckBox( nummer ).Checked = aktiv;
+   } // public void SetzeSound
+
+   /// <summary>
+   /// Checks or clears all sound check boxes at once.
+   /// </summary>
+   public void SetzeAlleSounds (bool aktiv)
+   {
+      SoundAuswahl = aktiv ? SoundMaskeAlle : 0;
+   } // public void SetzeAlleSounds
+
+   /// <summary>
+   /// Returns the check box of the given sound; numbers outside 1 to SoundAnzahl throw
+   /// ArgumentOutOfRangeException instead of reaching a neighbouring box.
+   /// </summary>
+   private CheckBox SoundCheckBox (int nummer)
+   {
+      if (nummer < 1 || nummer > SoundAnzahl)
+      {
+         throw new ArgumentOutOfRangeException( "nummer", nummer,
+            "Sound numbers run from 1 to " + SoundAnzahl + "." );
+      }
+      return SoundCheckBoxen[ nummer - 1 ];
+   } // private CheckBox SoundCheckBox
 } // CLass ABLAUF_DIALOG
 } // namespace CLS
